The bank push setting for stream water is broken in two ways. It is the only tunable without a default, so any stream config that omits it silently gets no push near the banks. Its description also tells users to keep it "lower than PushMagnitude", which compares a 0..1 fraction with an absolute magnitude. Bank push should have a sensible default and correct guidance in the generated JSON.

The file header promises that every tunable is a read-write property with a default initializer, so a JSON file that leaves out a key keeps a sensible value. `BankSpeedFactor` breaks that promise. It is declared as `public float BankSpeedFactor { get; set; }` with no initializer, so a missing key leaves it at 0. Its own doc comment says 0 gives no push at the banks and that 0.5 would give half the centre push. A stream type whose JSON has no `BankSpeedFactor` therefore loses all push in the shallow edges, and nothing in the config shows this happened. Every other value in the push section falls back to a working default.

The description string makes this worse. It says the factor runs from 0.0 to 1.0 relative to the centre, then says it "Should be lower than PushMagnitude". `PushMagnitude` defaults to 0.0008. A user who follows that advice picks something like 0.0005, which as a fraction of the centre push is effectively zero. The description is the only guidance shown in the JSON, so the text is a bug in its own right, not a matter of style.

I considered leaving the field at 0 and fixing only the text, since an explicit zero keeps today's behaviour for configs that omit the key. But that leaves the header's claim false and keeps the silent no-push default. I also considered clamping or checking the value. The class summary says this type carries only data and checks no ranges, so validation does not belong here. I'll give the property an initializer of 0.5f, the value the existing comment already uses as its example. I'll rewrite its doc comment and description so it is clearly a fraction of the centre push, to be compared with 1.0 and not with `PushMagnitude`. The nested class summary currently says only that the sample distances set the direction and that `PushMagnitude` sets the strength. I'll extend it to say that this is the centre strength and that the bank factor scales it near the edges.

Some examples with the new lines. With the key absent today, the factor is 0 and the banks get no push. Afterwards it is 0.5, so with the default `PushMagnitude` of 0.0008 and a width factor of 2, the centre push of 0.0016 becomes 0.0008 at the banks, assuming the consumer multiplies as the comment describes. With an explicit 0 in the JSON, both old and new code give no bank push, and the new description says 0 turns it off. Config files previously written by the serializer probably already contain `"BankSpeedFactor": 0`, because the property is public and readable. Those files keep their zero, since the setter still applies whatever value is present. Only files that omit the key change.

A test should deserialize a push section without `BankSpeedFactor` and expect 0.5. It should also deserialize one with an explicit 0 and expect 0. Serializing a fresh config should emit the new `BankSpeedFactor_Description` text without the "lower than PushMagnitude" wording.

@@ -131,7 +131,8 @@
         }
         /// <summary>
         /// The two sample distances together set the direction of the push, and PushMagnitude sets
-        /// its strength.
+        /// its strength at the centre of the stream. BankSpeedFactor is a 0..1 fraction of that
+        /// centre strength applied near the banks, not a magnitude of its own.
         /// </summary>
         public class StreamWaterPushConfig
         {
@@ -163,12 +164,17 @@
                                                                       "The push vector aims from the upstream sample towards the downstream sample.<br>" +
                                                                       "This direction causes entities to drift more towards the outer bank of bends instead of towards the center of the stream (when this is at 0).";
             /// <summary>
-            /// Has no initializer, so it defaults to 0 and gives no push at the banks unless the
-            /// JSON sets it; a value of 0.5 would give half the centre push.
+            /// A fraction of the centre push rather than an absolute magnitude: with the default 0.5
+            /// the banks get half the centre push, 0 turns the bank push off and 1 matches the centre.
+            /// Like every other tunable it has an initializer, so a JSON file that leaves the key out
+            /// keeps 0.5 instead of silently dropping to 0.
             /// </summary>
-            public float BankSpeedFactor { get; set; }
+            public float BankSpeedFactor { get; set; } = 0.5f;
             [JsonPropertyName("BankSpeedFactor_Description")]
-            public string BankSpeedFactorDescription { get; } = "How fast the push is near the stream banks compared to the center (0.0 to 1.0). Should be lower than PushMagnitude, the shallow water on the banks shouldn't push you downstream as much as the center of a flowing stream.";
+            public string BankSpeedFactorDescription { get; } = "How fast the push is near the stream banks compared to the center (0.0 to 1.0).<br>" +
+                                                                "This is a fraction of the center push, not a magnitude, so compare it to 1.0 rather than to PushMagnitude.<br>" +
+                                                                "Keep it below 1.0, the shallow water on the banks shouldn't push you downstream as much as the center of a flowing stream.<br>" +
+                                                                "0.0 turns the push near the banks off.";
 
         }
     }
